Every time the user enters the invoice section, it opens the plain invoice list, whatever they were looking at before. Someone working through credit notes, invoice history or recurring invoices who steps into another section and comes back loses their place and has to pick the list again. We want the section to reopen the list last chosen from its menu, with recurring invoices still coming back as recurring. The first entry should still show the invoice list. Creating or generating something must not count as a list to return to, and every menu key should keep opening the screen it opens now.

The cause sits in `OnNavigatedTo`. After the base handling it requests `InvoicesV` with a fixed call, and its own comment says that each navigation to the section lands there. Nothing in `MenuNavigate` records what was chosen either: each case sends its request and breaks. So the section has no idea which list was open when the user left, and the fix needs both a memory and a different request on entry.

What I remember matters. Storing the view type looks natural, because most list cases only pass a type to `RequestNavigateData`. It fails for recurring invoices, though: that case also opens `InvoicesV`, with `DisplayMode.View` and a query carrying `recurring`. A remembered type would bring those users back to the ordinary invoice list. The menu key carries the whole distinction, so I keep the key in `lastList` and let the existing switch rebuild the type, mode and query from it.

The second question is which keys deserve remembering. `NewInvoice`, `GenerateInvoices` and `NewDeliveryNote` go through `RequestNavigateAction` and start a piece of work. Replaying them on entry would open a fresh form or the generation screen merely because the user came back, which is worse than today's behaviour. Only keys that go through `RequestNavigateData` should be kept, and that line is already drawn in the code by which of the two calls a case makes.

The smallest way to do this would be to assign the field inside each list case and have `OnNavigatedTo` call `MenuNavigate` with it. I decide against that because the rule would then be spread over six cases, and a list added later without the assignment would silently not be remembered. Instead I let the existing switch become `OpenListScreen`, which holds only list keys and returns whether it recognised the key. `MenuNavigate` asks it first and stores the key in one place when the answer is true. A new list case is then remembered without further thought, and a new action case cannot be remembered by accident.

The three action cases move into a shorter switch in `MenuNavigate`, reached only when the key is not a list. They keep their target views and the `new` flag. Only one case can run per call, so the query created just above that switch is enough, and the cases no longer need to create a second one over it. In `OpenListScreen` the query variable is declared without a value, because only the recurring case uses it and that case assigns it first.

Take a user who picks `ViewCreditNote`, leaves the section and returns. Under the present lines the pick requests `CreditNotesV`, and the return requests `InvoicesV`. Under the new lines the pick requests `CreditNotesV`, `OpenListScreen` returns true, and `lastList` becomes `ViewCreditNote`; the return passes that key back in and `CreditNotesV` is requested again. If the same user then picks `NewInvoice`, the list switch reaches its default and returns false, the form opens through `RequestNavigateAction` with `new`, and `lastList` stays `ViewCreditNote`. The next entry therefore shows credit notes rather than another blank invoice.

The field starts as `ViewInvoice`, so a section entered before anything has been chosen requests `InvoicesV` just as it does now. An unknown, empty or null key matches no case in either switch: it requests nothing, as today, and does not disturb the remembered list. That also means `lastList` can only ever hold a key the list switch accepts, so the entry path can ignore the returned value safely.

I store the key after the request has been made, so an exception from the request leaves the previous list in place. A request that is refused without an exception would still be remembered. That seems acceptable to me, since the user did ask for that list, and waiting for a navigation result would need a callback that these calls do not use.

The memory lives in the view model instance. `InvoiceBarV` receives its `InvoiceBarVM` through the constructor, so the two probably live as long as each other, and the region probably keeps the view between visits; that still has to be checked in the running application. If a new instance is built for each entry, the section simply falls back to the invoice list. I do not want a static field to get round that, because it would share one user's place between every instance, and I do not persist the key either, as a fresh start on the invoice list is a sensible default.

A test with a substitute navigation service, if the base class allows one, should pin down four things: a first entry requests `InvoicesV`; choosing each list and entering again repeats that same request; the recurring list comes back with its view mode and `recurring` flag; and an action or unknown key between two entries changes nothing about the list. The comments that promise the invoice list on every entry, and the one saying `MenuNavigate` itself switches on every key, also have to be reworded.

@@ -2,8 +2,8 @@
  * Menu model for the invoice bar section. The constructor fills Items with keyed StandardMenu
  * entries, and MenuNavigate turns a chosen key into a request on NavigationService. List screens
  * go through RequestNavigateData, while creating or generating goes through RequestNavigateAction,
- * with a UriQuery carrying flags such as "new". Entering the section opens the invoice list
- * straight away.
+ * with a UriQuery carrying flags such as "new". Entering the section opens the list that was last
+ * chosen from the menu, starting with the invoice list.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -17,8 +17,12 @@
 {
     public class InvoiceBarVM : MenuItemVM
     {
+        // Menu key of the list to show when the section is entered. The key is kept rather than the
+        // view type because View Invoices and View Recurring share the same view.
+        private string lastList = "ViewInvoice";
+
         /// <summary>
-        /// The first StandardMenu argument is the key that MenuNavigate switches on and the second
+        /// The first StandardMenu argument is the key that MenuNavigate acts on and the second
         /// is the label. Credit Notes nests a History entry keyed CreditNoteArchive.
         /// </summary>
         public InvoiceBarVM()
@@ -43,9 +47,39 @@
 
         protected override void MenuNavigate(string menu)
         {
+            if (OpenListScreen(menu))
+            {
+                lastList = menu;
+                return;
+            }
+
             UriQuery query = new UriQuery();
-            // Keys must match a case exactly, including letter case. There is no default case, so
-            // any other key does nothing.
+            // Creating and generating are one-off actions, so they are never remembered. There is
+            // no default case, so any other key does nothing.
+            switch (menu)
+            {
+                case "NewInvoice":
+                    query.Add("new", "new");
+                    NavigationService.RequestNavigateAction(typeof(InvoiceNewV), query);
+                    break;
+                case "GenerateInvoices":
+                    NavigationService.RequestNavigateAction(typeof(InvoiceGenerationV));
+                    break;
+                case "NewDeliveryNote":
+                    query.Add("new", "new");
+                    NavigationService.RequestNavigateAction(typeof(DeliveryNoteEditV), query);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the list screen that belongs to the key. Returns false, without navigating,
+        /// when the key does not stand for a list.
+        /// </summary>
+        private bool OpenListScreen(string menu)
+        {
+            UriQuery query;
+            // Keys must match a case exactly, including letter case.
             switch (menu)
             {
                 case "ViewInvoice":
@@ -58,24 +92,11 @@
                     query.Add("recurring", "recurring");
                     NavigationService.RequestNavigateData(typeof(InvoicesV), DisplayMode.View, query);
                     break;
-                case "NewInvoice":
-                    query = new UriQuery();
-                    query.Add("new", "new");
-                    NavigationService.RequestNavigateAction(typeof(InvoiceNewV), query);
-                    break;
                 case "InvoiceArchive":
                     NavigationService.RequestNavigateData(typeof(InvoicesAsyncV));
                     break;
-                case "GenerateInvoices":
-                    NavigationService.RequestNavigateAction(typeof(InvoiceGenerationV));
-                    break;
                 case "DeliveryNoteHistory":
                     NavigationService.RequestNavigateData(typeof(DeliveryNotesAsyncV));
-                    break;
-                case "NewDeliveryNote":
-                    query = new UriQuery();
-                    query.Add("new", "new");
-                    NavigationService.RequestNavigateAction(typeof(DeliveryNoteEditV), query);
                     break;
                 case "ViewCreditNote":
                     NavigationService.RequestNavigateData(typeof(CreditNotesV));
@@ -83,15 +104,18 @@
                 case "CreditNoteArchive":
                     NavigationService.RequestNavigateData(typeof(CreditNotesAsyncV));
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Base handling runs first, then the invoice list is requested. Each navigation to the
-            // section therefore lands on InvoicesV.
+            // Base handling runs first, then the list last chosen from the menu is requested. Until
+            // one has been chosen, that is the invoice list.
             base.OnNavigatedTo(navigationContext);
-            NavigationService.RequestNavigateData(typeof(InvoicesV));
+            OpenListScreen(lastList);
         }
     }
 }
